The disconnect handling repeats the same "hide the disconnect modal, then go back to login" lambda five times across the room-error and socket-leave handlers. A change to that exit path would have to be copied to every button, and one could easily be missed. There should be one place that defines it, with unchanged behaviour for every error and close code.

Today OnNetError passes two identical inline lambdas to ShowDisconnectModal. OnSocketLeave passes one for code 4012 and two more for every other code. Each one hides the disconnect modal and then starts the ReturnToLogin coroutine. That makes five copies of one action. The comment in OnSocketLeave already says every code goes to "the same return-to-login path", but nothing in the code enforces it. If someone later adds a step, such as clearing map-switch state or playing a sound, in one lambda but not the others, different disconnect buttons would quietly behave differently.

I will pull the action into one private method on the client and pass it as a method group wherever a lambda stands now. I thought about caching a single Action field instead. That would mean deciding when to initialise it, and a method group is simpler and reads just as clearly. The parameter of ShowDisconnectModal is probably a plain parameterless delegate, so the method group should convert without any change on the HUD side. That still needs checking if the HUD declares overloads. The method runs in the same order as before: HideDisconnectModal through the null-conditional _hud, then StartCoroutine(ReturnToLogin()). A null HUD therefore still skips the hide and still starts the return.

The null first callback for code 4012 stays exactly as it is, because that modal deliberately offers only one working action. The early returns stay untouched: codes 4000, 4010 and 4011, a map switch in progress, and a pending map change target. The messages and the OnError log line also stay the same. The existing comments stay accurate: both actions for other codes still lead to the same return-to-login path, now literally the same method.

Two examples. With a close code of 4012, the modal gets null and then a callback that hides the modal and returns to login, both today and afterwards. With a close code of 1006 and no map switch, both callbacks do that same hide-and-return, and afterwards they are the same method. A test should check that both buttons of the generic leave modal and both buttons of the error modal start ReturnToLogin exactly once per press, and that the 4012 modal still receives a null first action.

@@ -244,8 +244,14 @@
                         if (_isSwitchingMap || _pendingMapChangeTarget > 0) return;
                         _hud?.ShowDisconnectModal(
                             "Bağlantı hatası oluştu.",
-                            () => { _hud?.HideDisconnectModal(); StartCoroutine(ReturnToLogin()); },
-                            () => { _hud?.HideDisconnectModal(); StartCoroutine(ReturnToLogin()); });
+                            HideDisconnectAndReturnToLogin,
+                            HideDisconnectAndReturnToLogin);
+                    }
+                    // Shared action for every disconnect modal button that leads back to login.
+                    private void HideDisconnectAndReturnToLogin()
+                    {
+                        _hud?.HideDisconnectModal();
+                        StartCoroutine(ReturnToLogin());
                     }
                     private void OnSocketLeave(int code)
                     {
@@ -266,13 +272,13 @@
                         if (code == 4012)
                         {
                             _hud?.ShowDisconnectModal("Uzun süre hareketsiz kaldığınız için oyundan çıkarıldınız.",
-                                null, () => { _hud?.HideDisconnectModal(); StartCoroutine(ReturnToLogin()); });
+                                null, HideDisconnectAndReturnToLogin);
                         }
                         else
                         {
                             _hud?.ShowDisconnectModal("Sunucu bağlantısı kesildi. Yeniden bağlanmak ister misiniz?",
-                                () => { _hud?.HideDisconnectModal(); StartCoroutine(ReturnToLogin()); },
-                                () => { _hud?.HideDisconnectModal(); StartCoroutine(ReturnToLogin()); });
+                                HideDisconnectAndReturnToLogin,
+                                HideDisconnectAndReturnToLogin);
                         }
                     }
 
